The rules for flourish lines are spelled out again in almost every writer and reader: what counts as a clean family name, how a short name splits, which word opens a line. A rule changed in one place is easily missed in another. It already shows in offers: an entry with a place outside 0 to 9, or a price of zero or less, is sent, and our own reader then drops it.

Give each rule one home that writing and reading share, and keep unreadable offer entries off the wire. Line formats, everything readers accept, and existing calls stay as they are.

The job here is a small text protocol, and a protocol lives or dies by its two halves agreeing. At present the agreement is kept by repetition. Each reader splits the line, counts the words and compares the first one, in all but the two `flourish` readers, which use the shared `Word`, with a literal that its writer also spells out. The literal "owned-flourishes" stands once in `Owned` and once in `IsOwned`, and the same goes for "offers", "offer-buy", "wear" and "worn". Nothing ties the two spellings together, so a slip in one would make a line that its own reader quietly ignores.

The family rule is repeated in a worse way, because the copies do not even look alike. `Read` tests the length against `LongestFamily` and then compares the name with its cleaned form. `Short` adds a test for an empty name. `Long` gets the empty case from `at <= 0` instead. `IsWear` only compares with the cleaned form. I have to reason through each one to see that they mean the same thing.

They do mean the same thing, for one reason: cleaning also cuts a name down to the longest length allowed. A name of seventeen letters comes back with sixteen, so it differs from itself and fails the comparison without a separate length test. That lets one predicate, `IsFamily`, say the whole rule, and I want the reason written beside it so nobody restores the length test out of caution.

The place where drift has already happened is the offer line. `Offers` filters only on whether the flourish has a short name. `IsOffers` also insists on a place from 0 to 9 and a price above zero. So the writer can produce entries that the reader is certain to throw away, and the sender never learns that the place was not offered in any useful sense.

Take an offer of 30 minutes with one entry at place 12, family rose, price 50, not marked `by`, for a well-formed flourish. Today the line reads `offers 30 12:rose:50:o:rose@` followed by the card, and the reader skips the entry because 12 is above 9. Under the new code the writer drops it and the line is `offers 30 ` with nothing after the space. The reader answers true, 30 minutes and no places in both cases, so the receiving side sees no difference. An entry at place 3 with the same values is written and read just as before.

For that I give an offer entry the same shape that a worn card already has: one function that writes it or answers null, and one that reads it or answers null. `WritePlace` and `ReadPlace` sit next to each other, share `IsPlace` and the short-name rule, and `Offers` and `IsOffers` shrink to joining and splitting. The single very long condition in the reader becomes three short ones, which fail for exactly the same entries. The result is an array rather than a list, but the out parameter is an `IReadOnlyList` of the same named tuple, so callers compile and read it as they do now.

One leniency has to survive. The reader cleans an entry's family but does not check that anything is left, so an entry with an empty family is still kept. It would be tempting to tighten that while I am here, but it would change what a client is shown, and nothing about sharing the rules needs it. The writer keeps matching it: it cleans the family and sends whatever remains.

Short names come next. `Short` and `Long` each find the last `@`, cut the word, check both halves and glue the pieces back together. Both are really asking whether a word is a family, an `@` and a card. `IsShort` asks that once. `Short` then takes off the `flourish.` prefix and returns the rest if it fits, and `Long` puts the prefix back on a word that fits. Since the prefix holds no `@`, removing it before looking for the last one cannot change where the split falls.

An awkward input shows that the two forms agree. For `flourish.@` followed by a card, the present code finds the `@` at index 9, gets an empty family and returns null. The new code strips nine characters, finds the `@` at index 0, and returns null because the index must be above zero. For `flourish.Rose@` and a card, both versions refuse, since the cleaned form is lower case and differs from the given one. Session code and the flourish store both use `Short` as a filter on owned names, so this equivalence matters beyond the wire.

I leave the fallback in `OfferBuy` alone. `Short(flourish) ?? flourish` looks as if it lets nonsense through, but it is needed: the offers reader hands back the short name as it came, and `Short` answers null for a word without the prefix. A client buying from an offer it has just read therefore relies on that second half. `IsOfferBuy` keeps accepting only three words and a place in range, now through `IsPlace`.

The line check becomes `Opens`, which takes the words, the expected first word and how many words there may be. I have it take an `IReadOnlyList<string>` and leave the splitting in each reader, so the readers keep their `f` for the rest of their work. An alternative would be one general reader with a callback per line kind, but the lines differ too much after the first word: one wants a seat, one a number, one a card. Sharing only the opening keeps each reader legible.

`ReadAll` and `WriteAll` take over the chain that turns many worn cards into words and back, which `Mine`, `Chair`, `Worn` and their readers all repeat. The lone `-` in a chair line and the `-` in a wear line become one named constant, as does the 512 limit in `Mine`. I keep these constants private, because the room code switches on literal words such as "worn" and works as it stands; widening the public surface is a separate decision.

Failure values need care too. `IsWear` leaves `?` in `choice` when the word is nonsense and its summary says so, so the sentinel stays. `IsOffers` and `IsOfferBuy` may leave a parsed but refused number in their out parameter when they return false, and I keep that order of tests rather than resetting anything. `IsChair` still sets the seat to its default before the first check.

Tests should pin the agreement itself. Whatever `Offers` writes, `IsOffers` should return with as many places as there are entries on the line, using inputs at places -1, 0, 9 and 10 and prices 0 and 1. `Short` followed by `Long` should give back the same owned name, with a sixteen-letter family accepted and a seventeen-letter one refused. One case with an empty family in an offer entry should hold the present leniency in place, and a buy made with a short name should still be read.

@@ -17,6 +17,25 @@
 
     /// No worn card carries more families than this.
     public const int MostTurns = 8;
+
+    /// `Mine` starts another line rather than grow one past this.
+    private const int LongestLine = 512;
+
+    /// An offer's places run from 0 to this.
+    private const int LastPlace = 9;
+
+    /// What stands on the wire where nothing is worn.
+    private const string Nothing = "-";
+
+    /// What an owned flourish's full name opens with and its short name leaves off.
+    private const string Prefix = "flourish.";
+
+    // The words the other lines open with, each shared by its writer and its reader.
+    private const string OwnedWord = "owned-flourishes";
+    private const string OffersWord = "offers";
+    private const string BuyWord = "offer-buy";
+    private const string WearWord = "wear";
+    private const string WornWord = "worn";
 
     /// What a hand has worn: one card, its moment, the families to choose between.
     public static string? Write(WornCard worn)
@@ -40,7 +59,7 @@
         // A family is kept only if it is already in cleaned form, so "Rose" on the wire is dropped
         // rather than lowered.
         var families = f[2].Split('+', System.StringSplitOptions.RemoveEmptyEntries)
-            .Where(family => family.Length <= LongestFamily && family == Family(family)).Distinct().Take(MostTurns).ToArray();
+            .Where(IsFamily).Distinct().Take(MostTurns).ToArray();
         return families.Length == 0 ? null : new WornCard(f[0], f[1], families);
     }
 
@@ -49,11 +68,11 @@
     {
         var lines = new List<string>();
         var line = Word;
-        foreach (var item in worn.Select(Write).OfType<string>())
+        foreach (var item in WriteAll(worn))
         {
-            // The 1 is the joining space; an item that would push the line past 512 starts a new
-            // line, but a single item longer than that still goes out alone over the limit.
-            if (line.Length + 1 + item.Length > 512) { lines.Add(line); line = Word; }
+            // The 1 is the joining space; an item that would push the line past the limit starts a
+            // new line, but a single item longer than that still goes out alone over the limit.
+            if (line.Length + 1 + item.Length > LongestLine) { lines.Add(line); line = Word; }
             line += " " + item;
         }
         // A line holding only the opening word is never sent, so no worn cards gives no lines at
@@ -69,16 +88,16 @@
         worn = System.Array.Empty<WornCard>();
         // A second word that reads as a seat makes this a chair line, which IsChair handles
         // instead.
-        if (f.Length < 2 || f[0] != Word || Lines.ReadSeat(f[1], out _)) return false;
-        worn = f.Skip(1).Select(Read).OfType<WornCard>().ToArray();
+        if (!Opens(f, Word, 2) || Lines.ReadSeat(f[1], out _)) return false;
+        worn = ReadAll(f.Skip(1));
         return true;
     }
 
     /// One seat's worn cards, `-` when there are none.
     public static string Chair(Quamevel.Hokm.Core.Seat seat, IEnumerable<WornCard> worn)
     {
-        var items = worn.Select(Write).OfType<string>().ToArray();
-        return $"{Word} {Lines.Word(seat)} {(items.Length == 0 ? "-" : string.Join(' ', items))}";
+        var items = WriteAll(worn).ToArray();
+        return $"{Word} {Lines.Word(seat)} {(items.Length == 0 ? Nothing : string.Join(' ', items))}";
     }
 
     /// Is this a chair's worn cards, whose, and what is worn.
@@ -87,10 +106,10 @@
         seat = default;
         worn = System.Array.Empty<WornCard>();
         var f = Lines.Words(line);
-        if (f.Length < 3 || f[0] != Word || !Lines.ReadSeat(f[1], out seat)) return false;
+        if (!Opens(f, Word, 3) || !Lines.ReadSeat(f[1], out seat)) return false;
         // A lone `-` means the seat wears nothing; any other words that fail to read are skipped
         // and the line still counts.
-        worn = f.Length == 3 && f[2] == "-" ? System.Array.Empty<WornCard>() : f.Skip(2).Select(Read).OfType<WornCard>().ToArray();
+        worn = f.Length == 3 && f[2] == Nothing ? System.Array.Empty<WornCard>() : ReadAll(f.Skip(2));
         return true;
     }
 
@@ -102,40 +121,38 @@
     /// The short name of an owned flourish, if this owned word is one.
     public static string? Short(string owned)
     {
-        // The last `@` splits family from card, so a family containing `@` cannot pass the card
-        // check on the remainder.
-        var at = owned.LastIndexOf('@');
-        // Without the `flourish.` prefix or an `@` the name is not an owned flourish and is left
-        // off the wire.
-        if (!owned.StartsWith("flourish.", System.StringComparison.Ordinal) || at < 0) return null;
-        var family = owned[("flourish.".Length)..at];
-        var game = owned[(at + 1)..];
-        return family.Length == 0 || family.Length > LongestFamily || family != Family(family) || !IsCard(game) ? null : family + "@" + game;
+        // Without the `flourish.` prefix the name is not an owned flourish and is left off the
+        // wire.
+        if (!owned.StartsWith(Prefix, System.StringComparison.Ordinal)) return null;
+        var word = owned[Prefix.Length..];
+        return IsShort(word) ? word : null;
     }
 
     /// A short name read back in full.
-    public static string? Long(string word)
-    {
+    public static string? Long(string word) => IsShort(word) ? Prefix + word : null;
+
+    /// Is this word `<family>@<card>`, both halves in the spelling the wire carries.
+    private static bool IsShort(string word)
+    {
+        // The last `@` splits family from card, so a family containing `@` is left with one and
+        // fails the family check. At zero the family would be empty, so a word starting with its
+        // only `@` is refused.
         var at = word.LastIndexOf('@');
-        // At zero the family would be empty, so a word starting with `@` is refused.
-        if (at <= 0) return null;
-        var family = word[..at];
-        var game = word[(at + 1)..];
-        return family.Length > LongestFamily || family != Family(family) || !IsCard(game) ? null : "flourish." + family + "@" + game;
+        return at > 0 && IsFamily(word[..at]) && IsCard(word[(at + 1)..]);
     }
 
     /// The owned flourishes as one line of short names.
-    public static string Owned(IEnumerable<string> owned) => "owned-flourishes " + string.Join(' ', owned.Select(Short).OfType<string>());
+    public static string Owned(IEnumerable<string> owned) => $"{OwnedWord} " + string.Join(' ', owned.Select(Short).OfType<string>());
 
     /// Is this an owned-flourishes line, and the short names it carries.
     public static bool IsOwned(string line, out IReadOnlyList<string> owned)
     {
         var f = Lines.Words(line);
         owned = System.Array.Empty<string>();
-        if (f.Length < 1 || f[0] != "owned-flourishes") return false;
+        if (!Opens(f, OwnedWord, 1)) return false;
         // The short names stay short here; callers use Long to turn one back into the full
         // `flourish.` name.
-        owned = f.Skip(1).Where(word => Long(word) is not null).ToArray();
+        owned = f.Skip(1).Where(IsShort).ToArray();
         return true;
     }
 
@@ -144,10 +161,30 @@
     // an offer travels as one line: its end in minutes, then each place as
     // place:family:price:y|o:short name – a buy travels back as offer-buy <place> <flourish>.
 
-    /// An offer line.
+    /// One place as it travels, or nothing when no reader would take it.
+    private static string? WritePlace((int place, string family, long price, bool by, string flourish) offer) =>
+        IsPlace(offer.place) && offer.price > 0 && Short(offer.flourish) is { } word
+            ? $"{offer.place}:{Family(offer.family)}:{offer.price}:{(offer.by ? 'y' : 'o')}:{word}"
+            : null;
+
+    /// What one entry of an offer line sells, if it reads; the flourish stays a short name.
+    private static (int place, string family, long price, bool by, string flourish)? ReadPlace(string entry)
+    {
+        var word = entry.Split(':');
+        if (word.Length != 5 || !int.TryParse(word[0], out var place) || !IsPlace(place)) return null;
+        if (!long.TryParse(word[2], out var price) || price <= 0) return null;
+        if (word[3] is not ("o" or "y") || !IsShort(word[4])) return null;
+        // The family is cleaned but not checked, so an entry whose family cleans to nothing is
+        // still kept.
+        return (place, Family(word[1]), price, word[3] == "y", word[4]);
+    }
+
+    /// Is this a place an offer can have.
+    private static bool IsPlace(int place) => place is >= 0 and <= LastPlace;
+
+    /// An offer line; a place that would not read back is left out.
     public static string Offers(int minutes, IEnumerable<(int place, string family, long price, bool by, string flourish)> places) =>
-        $"offers {System.Math.Max(0, minutes)} " + string.Join(' ', places.Where(place => Short(place.flourish) is not null)
-            .Select(place => $"{place.place}:{Family(place.family)}:{place.price}:{(place.by ? 'y' : 'o')}:{Short(place.flourish)}"));
+        $"{OffersWord} {System.Math.Max(0, minutes)} " + string.Join(' ', places.Select(WritePlace).OfType<string>());
 
     /// Is this an offer's line, when it ends, and what it sells.
     public static bool IsOffers(string line, out int minutes, out IReadOnlyList<(int place, string family, long price, bool by, string flourish)> places)
@@ -155,24 +192,14 @@
         minutes = 0;
         places = System.Array.Empty<(int, string, long, bool, string)>();
         var f = Lines.Words(line);
-        if (f.Length < 2 || f[0] != "offers" || !int.TryParse(f[1], out minutes) || minutes < 0) return false;
-        var offered = new List<(int, string, long, bool, string)>();
-        foreach (var entry in f.Skip(2))
-        {
-            var word = entry.Split(':');
-            // Places run 0 to 9, the price must be above zero, and the fifth part must read back
-            // as a short name; an entry failing any of these is skipped, not the whole line.
-            if (word.Length != 5 || !int.TryParse(word[0], out var place) || place < 0 || place > 9 || !long.TryParse(word[2], out var price) || price <= 0 || word[3] is not ("o" or "y") || Long(word[4]) is null) continue;
-            // The family is cleaned but not checked, so an entry whose family cleans to nothing is
-            // still kept.
-            offered.Add((place, Family(word[1]), price, word[3] == "y", word[4]));
-        }
-        places = offered;
+        if (!Opens(f, OffersWord, 2) || !int.TryParse(f[1], out minutes) || minutes < 0) return false;
+        // An entry that does not read is skipped, not the whole line.
+        places = f.Skip(2).Select(ReadPlace).OfType<(int place, string family, long price, bool by, string flourish)>().ToArray();
         return true;
     }
 
     /// A client's ask to buy the flourish at a place – no price.
-    public static string OfferBuy(int place, string flourish) => $"offer-buy {place} {Short(flourish) ?? flourish}";
+    public static string OfferBuy(int place, string flourish) => $"{BuyWord} {place} {Short(flourish) ?? flourish}";
 
     /// Is this such an ask, and for what.
     public static bool IsOfferBuy(string line, out int place, out string flourish)
@@ -180,7 +207,7 @@
         place = 0;
         flourish = string.Empty;
         var f = Lines.Words(line);
-        if (f.Length != 3 || f[0] != "offer-buy" || !int.TryParse(f[1], out place) || place < 0 || place > 9) return false;
+        if (!Opens(f, BuyWord, 3, 3) || !int.TryParse(f[1], out place) || !IsPlace(place)) return false;
         // The buy is accepted only when the flourish reads back in full, so a long name sent as is
         // by OfferBuy is refused here.
         flourish = Long(f[2]) ?? string.Empty;
@@ -193,22 +220,22 @@
     // `*` is kept as it is, and anything else must already be a family name.
 
     /// The wear line naming the family a card travels as.
-    public static string Wear(string card, string choice) => "wear " + card + " " + (choice.Length == 0 ? "-" : choice);
+    public static string Wear(string card, string choice) => $"{WearWord} {card} {(choice.Length == 0 ? Nothing : choice)}";
 
     /// Is this a wear line, naming what, and how it reads (`?` = nonsense).
     public static bool IsWear(string line, out string card, out string choice)
     {
         card = choice = string.Empty;
         var f = Lines.Words(line);
-        if (f.Length != 3 || f[0] != "wear" || !IsCard(f[1])) return false;
+        if (!Opens(f, WearWord, 3, 3) || !IsCard(f[1])) return false;
         card = f[1];
         // `?` marks a word that changes when cleaned; it makes the line fail, and `*` passes
         // through untouched for the caller to keep the current family.
         choice = f[2] switch
         {
-            "-" => string.Empty,
+            Nothing => string.Empty,
             "*" => "*",
-            var word when word == Family(word) => word,
+            var word when IsFamily(word) => word,
             _ => "?",
         };
         return choice != "?";
@@ -218,21 +245,39 @@
     // `worn` then one `<card>/<moment>/<f+f+...>` per worn card.
 
     /// Everything worn, as one `worn` line.
-    public static string Worn(IEnumerable<WornCard> worn) => "worn " + string.Join(' ', worn.Select(Write).OfType<string>());
+    public static string Worn(IEnumerable<WornCard> worn) => $"{WornWord} " + string.Join(' ', WriteAll(worn));
 
     /// Is this a `worn` line, and what is worn.
     public static bool IsWorn(string line, out IReadOnlyList<WornCard> worn)
     {
         worn = System.Array.Empty<WornCard>();
         var f = Lines.Words(line);
-        if (f.Length < 1 || f[0] != "worn") return false;
-        worn = f.Skip(1).Select(Read).OfType<WornCard>().ToArray();
+        if (!Opens(f, WornWord, 1)) return false;
+        worn = ReadAll(f.Skip(1));
         return true;
     }
 
     /// The family worn at a given trick, cycling through the card's families.
     public static string Turn(WornCard worn, int trickOfTheGame) =>
         worn.Families[((trickOfTheGame % worn.Families.Count) + worn.Families.Count) % worn.Families.Count];
+
+    // THE SHARED RULES //
+    // -------------------------------------------------------------------------
+    // what the writers and the readers above both hold to.
+
+    /// Do these words open with the given one, and are there as many as the line needs.
+    private static bool Opens(IReadOnlyList<string> f, string opening, int least, int most = int.MaxValue) =>
+        f.Count >= least && f.Count <= most && f[0] == opening;
+
+    /// The worn cards that can be written, as words.
+    private static IEnumerable<string> WriteAll(IEnumerable<WornCard> worn) => worn.Select(Write).OfType<string>();
+
+    /// The words that read as worn cards; any other word is skipped.
+    private static IReadOnlyList<WornCard> ReadAll(IEnumerable<string> words) => words.Select(Read).OfType<WornCard>().ToArray();
+
+    /// Is this name already in cleaned form. Cleaning also cuts a name to the longest allowed, so
+    /// one that is too long fails here without a check of its own.
+    private static bool IsFamily(string name) => name == Family(name);
 
     private static string Family(string name)
     {
